The keyboard flow on the add/edit user form stops short. Pressing Return on the phone field does nothing, so the user has to reach for the save button. The chain also jumps into the next field even when that field is hidden or disabled. The country picker needs work too. After a country is chosen, focus does not move on to the number. When an existing user is opened, the picker does not show the dial code already held by the view model. Return should walk only through usable fields, and Return on the last one should save the form exactly as the save button does. The picker should reflect the current dial code and lead on to the phone number.

Today the constructor wires five separate Completed lambdas. Each one unfocuses its own field and focuses one fixed successor: first name to last name, then email, password, confirmation, and finally phone. The phone entry has no Completed handler at all, so Return there only dismisses nothing. The chain also hard-codes its successors. If a field is hidden or disabled, Return still calls Focus on it and the user lands nowhere sensible. That can happen with the password pair when editing rather than creating, if the view does that. The file header even describes the flow as moving "toward the phone entry", which is exactly where it ends without finishing.

The picker has a related gap. The SelectedIndexChanged handler casts SelectedItem to Country and writes item.dial_code into ViewModel.DialCode. Nothing goes the other way. The view model already has a DialCode when a user is being edited, because UsersPageViewModel pushes the page with a prepared view model. The picker probably does not show that country unless the XAML binds it, which still has to be checked. Also, once the user picks a country, focus stays on the picker instead of moving to the number the code belongs to.

I want one ordered description of the form instead of five hand-written successor pairs. I will keep an array, focusOrder, of the six fields in their current order, built right after InitializeComponent so the named elements exist. I will also add one helper, FocusNextField. It unfocuses the current field, finds it in the array with Array.IndexOf, and focuses the first later element whose IsVisible and IsEnabled are both true. If none is left, the form is finished and the helper submits. Each Completed subscription then becomes a one-liner, and the phone entry gets its own, so Return on phone submits. I type the array as VisualElement. Focus, Unfocus, IsVisible and IsEnabled all live there, which keeps me from assuming every control is an Entry.

For submitting I considered calling ViewModel.EditSaveCommand.Execute directly with the phone entry as parameter. But the existing pattern is that "each button passes itself as the command parameter", and the view model may rely on receiving the button. So SubmitFromKeyboard goes through the existing switchCommand with switchButton as sender and EventArgs.Empty. The view model then sees the same parameter as on a tap. Before that, it refuses if the save button itself is hidden or disabled, or if EditSaveCommand.CanExecute(switchButton) is false. That way Return never saves in a state where tapping could not.

For the picker, the handler gains a null check on the cast Country. Without it, a SelectedIndex of -1 or a non-Country item throws a NullReferenceException on item.dial_code. After writing DialCode, the handler focuses phoneEntry when it is visible and enabled. The tap on CountryCodeLabel still just focuses the picker; that part stays.

Syncing happens in an OnAppearing override through SelectCurrentDialCode. It walks DailCodeLabel.ItemsSource and selects the first Country whose dial_code equals ViewModel.DialCode, using object.Equals so I don't depend on the exact declared types. Two details matter. First, several countries can share a dial code, such as several using "+1". If the current SelectedItem already carries the right code, I leave it alone rather than jumping to the first match. Second, setting SelectedIndex fires SelectedIndexChanged. That would pull focus to the phone entry the moment the page appears. A syncingDialCode flag around the assignment suppresses the focus move. Writing DialCode back with the same value is harmless, so I let that part run. If ItemsSource or ViewModel is null, or no country matches, the method does nothing, and the picker stays as it was.

Take an example. A user presses Return on confirmPasswordEntry with every field visible. Before and after, focus moves to phoneEntry. Pressing Return again on phoneEntry does nothing today. With the new code, FocusNextField finds no later element, so it calls switchCommand(switchButton, EventArgs.Empty), provided the button is visible and enabled and the command can execute. Now take a form where the password pair is hidden. Return on emailEntry today calls passwordEntry.Focus() on an invisible field. With the new code it skips index 3 and 4 and focuses phoneEntry.

A second example is the dial code. ViewModel.DialCode is "+49" and the country list holds a Country with that dial_code at index 3. On appearing, SelectCurrentDialCode sets SelectedIndex to 3 under the flag. The handler writes "+49" back and does not move focus. Today the picker keeps whatever selection it had.

One edge case I accept: IsVisible reports only the element's own flag. An entry inside a hidden container still counts as visible. The check catches the common case of toggling the entry itself, and walking up parents would be speculative. The delete and cancel wiring, the padding and the navigation bar setting are untouched. The file header comment has to be rewritten because it describes the flow as ending at the phone entry.

A test should pin down several behaviours. Return on the last usable field triggers EditSaveCommand with the save button as parameter, and does not when CanExecute is false. Hidden or disabled fields are skipped. A selection with no Country item no longer throws. Appearing with a known DialCode selects the matching country without stealing focus. And the selection of a user already showing one of several countries with the same code is left as chosen.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the user edit/create form: it wires keyboard focus, the country picker and the
- * buttons to an AddEditUserPageViewModel. Completed events move focus field by field toward the
- * phone entry. The picker pushes the chosen dial code into the view model, and the save, cancel
- * and delete buttons forward to its commands.
+ * buttons to an AddEditUserPageViewModel. Completed events move focus to the next visible, enabled
+ * field, and Return on the last one saves as the save button would. The picker shows the view
+ * model's dial code on appearing, pushes the chosen one back and moves on to the phone entry; the
+ * save, cancel and delete buttons forward to its commands.
  */
 using System;
 using BridaRa.Helper;
@@ -22,6 +23,17 @@
         /// </summary>
         private AddEditUserPageViewModel ViewModel => BindingContext as AddEditUserPageViewModel;
 
+        /// <summary>
+        /// Fields in the order Return moves through them; hidden or disabled ones are skipped.
+        /// </summary>
+        private VisualElement[] focusOrder;
+
+        /// <summary>
+        /// Set while the picker is being matched to the view model, so that the selection change
+        /// does not move focus.
+        /// </summary>
+        private bool syncingDialCode;
+
 		public AddEditUserPage(AddEditUserPageViewModel vm)
 		{
 			this.WireViewModel(vm);
@@ -31,38 +43,20 @@
             NavigationPage.SetHasNavigationBar(this, true);
             Padding = new Thickness(0, 15, 0, 0);
 
-            // Return on each field moves focus onward: first name, last name, email, password,
-            // confirmation, then phone.
-            firstNameEntry.Completed += (sender, e) =>
+            focusOrder = new VisualElement[]
             {
-                firstNameEntry.Unfocus();
-                lastName.Focus();
+                firstNameEntry, lastName, emailEntry, passwordEntry, confirmPasswordEntry, phoneEntry
             };
 
-            lastName.Completed += (sender, e) =>
-            {
-                lastName.Unfocus();
-                emailEntry.Focus();
-            };
-
-            emailEntry.Completed += (sender, e) =>
-            {
-                emailEntry.Unfocus();
-                passwordEntry.Focus();
-            };
-
-            passwordEntry.Completed += (sender, e) =>
-            {
-                passwordEntry.Unfocus();
-                confirmPasswordEntry.Focus();
-            };
-
-
-            confirmPasswordEntry.Completed += (sender, e) =>
-            {
-                confirmPasswordEntry.Unfocus();
-                phoneEntry.Focus();
-            };
+            // Return on each field moves focus to the next visible, enabled field: first name,
+            // last name, email, password, confirmation, then phone. Return on the last usable
+            // field saves the form.
+            firstNameEntry.Completed += (sender, e) => FocusNextField(firstNameEntry);
+            lastName.Completed += (sender, e) => FocusNextField(lastName);
+            emailEntry.Completed += (sender, e) => FocusNextField(emailEntry);
+            passwordEntry.Completed += (sender, e) => FocusNextField(passwordEntry);
+            confirmPasswordEntry.Completed += (sender, e) => FocusNextField(confirmPasswordEntry);
+            phoneEntry.Completed += (sender, e) => FocusNextField(phoneEntry);
 
             // A single tap on the label focuses the picker, which brings up its country list.
             CountryCodeLabel.GestureRecognizers.Add(new TapGestureRecognizer
@@ -75,8 +69,14 @@
 
                 var picker = (Picker)sender;
                 Country item = picker.SelectedItem as Country;
+                if (item == null)
+                    return;
 
                 ViewModel.DialCode = item.dial_code;
+
+                // Once a country is chosen, continue on to the number it belongs to.
+                if (!syncingDialCode && phoneEntry.IsVisible && phoneEntry.IsEnabled)
+                    phoneEntry.Focus();
             };
 
             // Each button passes itself as the command parameter.
@@ -88,6 +88,39 @@
             };
            
 		}
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SelectCurrentDialCode();
+        }
+
+        /// <summary>
+        /// Selects the first country whose dial code matches the view model's, unless the current
+        /// selection already carries that code.
+        /// </summary>
+        private void SelectCurrentDialCode()
+        {
+            var countries = DailCodeLabel.ItemsSource;
+            if (countries == null || ViewModel == null)
+                return;
+
+            var selected = DailCodeLabel.SelectedItem as Country;
+            if (selected != null && object.Equals(selected.dial_code, ViewModel.DialCode))
+                return;
+
+            for (int i = 0; i < countries.Count; i++)
+            {
+                var country = countries[i] as Country;
+                if (country != null && object.Equals(country.dial_code, ViewModel.DialCode))
+                {
+                    syncingDialCode = true;
+                    DailCodeLabel.SelectedIndex = i;
+                    syncingDialCode = false;
+                    return;
+                }
+            }
+        }
+
         private void switchCommand(object sender, EventArgs e)
         {
             ViewModel.EditSaveCommand.Execute(sender);
@@ -98,5 +131,35 @@
             ViewModel.CancelCommand.Execute(sender);
         }
 
+        private void FocusNextField(VisualElement current)
+        {
+            current.Unfocus();
+
+            int index = Array.IndexOf(focusOrder, current);
+            for (int i = index + 1; i < focusOrder.Length; i++)
+            {
+                var next = focusOrder[i];
+                if (next.IsVisible && next.IsEnabled)
+                {
+                    next.Focus();
+                    return;
+                }
+            }
+
+            SubmitFromKeyboard();
+        }
+
+        /// <summary>
+        /// Saves as a tap on the save button would, passing the button as the command parameter.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            if (!switchButton.IsVisible || !switchButton.IsEnabled)
+                return;
+
+            if (ViewModel.EditSaveCommand.CanExecute(switchButton))
+                switchCommand(switchButton, EventArgs.Empty);
+        }
+
     }
 }
